When the settings chosen in the workspace wizard dialog fail validation, the wizard aborts but leaves behind whatever the project run has already created on disk. Cancelling the dialog cleans this up. A failed validation should clean up the same way, and the user should still see the validation error.

RunStarted reads `$destinationdirectory$` and `$solutiondirectory$` before showing the dialog. If the dialog is not confirmed, it calls `WizardUtils.CleanCancelledProject` with both paths and then throws `WizardBackoutException`. The comment on that branch states why: the project run has already created things by then. If the dialog is confirmed, `_extWorkspaceInfo` is built and `_extWorkspaceInfo.Validate()` is called with nothing around it. When validation throws, the exception leaves RunStarted directly, no cleanup runs, and the field keeps the rejected settings. The same leftovers the cancel branch removes stay on disk.

I considered turning a validation failure into a `WizardBackoutException`, as the cancel branch does. That would hide the validation message, which is the only thing telling the user what to fix. So I catch whatever `Validate` throws, run the same `CleanCancelledProject` call with the paths already in hand, reset `_extWorkspaceInfo` to null, and rethrow with a bare `throw;`. The original exception type, message and stack stay intact, and the class-level `LogExceptions` aspect probably still records it. A bare `catch` keeps the file free of a new `System` import and covers any exception type `Validate` may use.

Resetting the field matters less today, because a failed RunStarted should stop the run. It still makes sure `ProjectFinishedGenerating` can never act on rejected settings. The comment at the top of RunStarted says the paths are read early for the cancel branch's cleanup. It now also has to mention the validation-failure path. If the cleanup itself throws, that exception replaces the validation error. I accept this, because the cancel branch has the same exposure.

For example, take a destination of C:\Src\MyProj with a bad SDK location. Today `Validate` throws, the wizard stops, and C:\Src\MyProj is probably left as the project run created it. With the change, `CleanCancelledProject("C:\Src\MyProj", solutionDirectory)` runs first, then the same validation exception surfaces. With valid settings, nothing changes: `_extWorkspaceInfo` keeps its built value and no cleanup runs. A test should pin down that invalid settings both trigger cleanup and rethrow the original exception, and that valid settings do neither.

@@ -32,7 +32,8 @@
                                  WizardRunKind                runKind,
                                  object[]                     customParams )
         {
-            // Both paths are read before the dialog so the cancel branch can use them for cleanup.
+            // Both paths are read before the dialog so the cancel branch and a failed validation
+            // can use them for cleanup.
             string destinationDirectory = replacementsDictionary["$destinationdirectory$"];
             string solutionDirectory = replacementsDictionary["$solutiondirectory$"];
 
@@ -61,7 +62,20 @@
                                 };
 
             // Validation runs here, so invalid settings throw before any project is generated.
-            _extWorkspaceInfo.Validate();
+            // A failed validation gets the same cleanup as a cancelled dialog, since the project
+            // run has already created its directories; the original exception is then rethrown
+            // so its message still reaches the user.
+            try
+            {
+                _extWorkspaceInfo.Validate();
+            }
+            catch
+            {
+                WizardUtils.CleanCancelledProject(destinationDirectory, solutionDirectory);
+                _extWorkspaceInfo = null;
+
+                throw;
+            }
         }
 
         /// <summary>
